VertexColorSub does not always give back the mesh it took. When Tint changes, the old mesh is released under a key built from the new tint, so the one actually held is never returned. A mesh or atlas texture that arrives after the component is disabled, or after a newer lookup has begun, is still applied, so a part can end up with outdated looks and hold things nobody releases.

Every mesh should be released exactly as it was requested. Results from an abandoned load should leave the part untouched, with late meshes handed straight back. Parts that load undisturbed should look as they do today.

I start from the release of the held mesh in OnUpdate. It calls AsyncMeshLoader.ReleaseMesh with MeshRefPath and a fresh AsyncMeshLoader.FromSub(this). The key FromSub builds carries the component's current item, texture name, tint, submesh name and the DoUv flag. So the release names whatever the component looks like at that moment, not what it looked like when the mesh was staged.

The Tint setter makes that difference certain. It stores the new value in _Tint, resets _Key to dashes and then calls OnUpdate. By the time the release happens the old tint is gone. The same thing happens more quietly if MeshRefPath, MeshRefSubMesh or TextureName is changed before an update is forced, since those are read again at release time too.

Take a part holding a mesh staged with a white tint, 255:255:255:255, whose Tint is then set to 255:0:0:255. Under the present lines OnUpdate asks the loader to release the red key, which this part has not taken, and then stages the red mesh. The white one keeps its count. What the loader does with a release it cannot match is its own affair, but if another part does hold the red mesh, that part probably loses a count it still needs. With the change, the release goes out with the white key, and only then is the red mesh staged.

The second weakness is about time. SetMeshColor hands the loader a callback that calls SetMesh whenever the mesh turns up, and the existing comment says that may be later, depending on InstantLoad. If the component is disabled in between, OnDisable finds InstanceMesh empty, releases nothing, and the mesh lands on a disabled part afterwards. If that part is destroyed while still disabled, probably nothing ever returns it.

The same gap exists between two lookups. Suppose a part asks for mesh A, and InitalKey changes before A arrives, so it asks for B. Today both callbacks run SetMesh. If B comes first and A second, the part shows A although its key says B, and the reference to B is overwritten without a release. With the change, A finds that it belongs to an earlier load and is given back under its own key, whichever order they come in.

Atlas textures follow the same pattern. The three callbacks in HandleTextures check only that a texture and an instance came back, then call SetMaterialAtlasRef, which takes a counted material and writes InstanceMaterial and InstanceMaterialKey. Two late answers therefore take two counts while only the last key is remembered. The material release itself is sound, because it uses the stored key; only arrivals from an abandoned load need stopping.

For the mesh key, I read the path and key once in SetMeshColor and keep them in a small action that performs the matching release. When the mesh is accepted, that action is stored beside InstanceMesh. I prefer this to releasing earlier in the Tint setter, because that would cure the tint alone and leave the path, the submesh and the texture name exposed. There is an InstanceMeshKey string on the class already, but ReleaseMesh is given the result of FromSub, so a string is not the thing to remember.

For late arrivals I use a plain counter that goes up each time the held things are released. Each request remembers the number it started with, and an answer whose number is out of date is ignored. Comparing keys instead looks tempting, but a forced update with an unchanged key would then let both answers through, and both would take a count. A number tells those two requests apart.

OnDisable and OnUpdate carry the same release block, so I put it in one method that also advances the counter. That way neither path can release without also abandoning what is under way. I make it protected because GroundColorData overrides OnUpdate and calls SetMeshColor itself. Its own update does not advance the counter, so it keeps its present handling of overlapping loads until someone chooses to call the shared release there; whether it should is worth a separate look.

SetMesh is public and virtual, so it may be handed a mesh directly. Such a mesh has no recorded release, and for it I keep the present behaviour: the release falls back to the current path and fields. The destroyed check inside SetMesh stays for that case as well. Staged meshes for a destroyed component are now handed back before SetMesh is reached, so there is no second release for them.

The three atlas callbacks are identical apart from where the split name comes from, so I give them one shared request method and put the staleness test there once. The order of sources does not change: AtlasLookup, then TextureName, then the material's own texture name. The branch that keeps the base texture gets its material immediately and needs no test. A stale texture is merely ignored, since the present callbacks also return without handing anything back to the atlas manager.

One visible difference follows for disabled parts: a mesh or atlas texture that arrives after OnDisable no longer shows up on them. For the base class this loses nothing, because OnDisable resets _Key and the next enable looks everything up again. For GroundColorData I have to check that its own OnUpdate also reloads after being enabled again; it probably does, as a mesh that had already arrived is released on disable today.

The solution leans on two things in the loader. One is that each delivered mesh carries one count, which the existing release for destroyed components already implies. The other is that staging the same key twice calls both callbacks. If the loader folded a second request into the first and dropped its callback, an immediate forced update could leave the part without a mesh, so that should be confirmed before merging.

A test should take a white part with its mesh loaded, set Tint to red, and check that the white mesh's count falls and the red one's rises by one. Another should start a load, disable the part before delivery, and check that SetMesh is not reached and the count returns to where it was. A third should deliver two overlapping loads in reverse order and expect the newer mesh and material to remain. An undisturbed load should still end with the same mesh and material on the renderer.

@@ -226,6 +226,13 @@
 	internal string InstanceMaterialKey;
 	internal Material InstanceMaterial;
 
+	// Goes up whenever the held mesh and material are released. A load remembers the number it
+	// started with, and an arrival with an older number belongs to an abandoned load.
+	int _LoadStamp = 0;
+	// Releases InstanceMesh with the path and key it was staged with. The fields that make up the
+	// key may have changed since then.
+	Action _HeldMeshRelease;
+
 	public string _ReadKey = string.Empty;
 	/// <summary>
 	/// The tint is appended as byte components, so "L01_F2_Hair" with white gives "L01_F2_Hair
@@ -265,6 +272,8 @@
 		// release and reload.
 		set
 		{
+			// The held mesh was staged with the old tint and is still released with it, see
+			// ReleaseHeld.
 			_Tint = value;
 			_Key = "------";
 			OnUpdate();
@@ -351,17 +360,39 @@
 	{
 		_Key = "-----";
 		if(debug)Debug.Log("Do Release " + InstanceMaterial + ":" + InstanceMesh);
+		ReleaseHeld();
+	}
+
+	/// <summary>
+	/// Gives back the held mesh and material, and abandons every load that is still under way.
+	/// Meshes and atlas textures that arrive for an abandoned load are not applied.
+	/// </summary>
+	protected void ReleaseHeld()
+	{
+		_LoadStamp++;
+
 		if (InstanceMesh)
 		{
-			AsyncMeshLoader.ReleaseMesh(MeshRefPath, AsyncMeshLoader.FromSub(this));
+			if (_HeldMeshRelease != null)
+			{
+				_HeldMeshRelease();
+			}
+			else
+			{
+				// Handed straight to SetMesh, so only the current fields can name it.
+				AsyncMeshLoader.ReleaseMesh(MeshRefPath, AsyncMeshLoader.FromSub(this));
+			}
 			InstanceMesh = null;
 		}
+		_HeldMeshRelease = null;
+
 		if (InstanceMaterial)
 		{
 			MaterialManager.Release(InstanceMaterialKey);
 			InstanceMaterial = null;
 		}
 	}
+
 	void SetItemData(ColorDataManager.Item i)
 	{
 		CurrentItem = i;
@@ -396,16 +427,7 @@
 		{
 			if(debug)Debug.Log("Do Update " + InstanceMaterial + ":" + InstanceMesh, this);
 			UnSub(_ReadKey);
-			if (InstanceMesh)
-			{
-				AsyncMeshLoader.ReleaseMesh(MeshRefPath, AsyncMeshLoader.FromSub(this));
-				InstanceMesh = null;
-			}
-			if (InstanceMaterial)
-			{
-				MaterialManager.Release(InstanceMaterialKey);
-				InstanceMaterial = null;
-			}
+			ReleaseHeld();
 
 			_Key = InitalKey;
 			// use the direct data we have for now
@@ -479,6 +501,25 @@
 	}
 
 	/// <summary>
+	/// Asks for the atlas texture named by split (atlas, name) and puts it on the renderer. The
+	/// answer may come after the part was disabled or has started a newer lookup. It is ignored
+	/// then, before a material is taken for it.
+	/// </summary>
+	void RequestAtlas(string[] split, Renderer mr)
+	{
+		var stamp = _LoadStamp;
+		AtlasManager.GetData(ref split[0], ref split[1], (Texture t, AtlasManager.AtlasInstance ai) =>
+		{
+			if (t == null || ai == null)
+				return;
+			if (stamp != _LoadStamp)
+				return;
+
+			SetMaterialAtlasRef(mr, t, split[0]);
+		});
+	}
+
+	/// <summary>
 	/// Textures come from the first source present: the item's AtlasLookup, then a TextureName in
 	/// "atlas_name" form, then the material's own texture name if it splits into two parts and the
 	/// atlas knows it. Atlas callbacks that deliver no texture or no instance change nothing.
@@ -491,14 +532,7 @@
 		if(debug)Debug.Log(i.AtlasLookup);
 		if (i.AtlasLookup != String.Empty)
 		{
-			var split = i.AtlasLookup.Split('_');
-			AtlasManager.GetData(ref split[0], ref split[1], (Texture t, AtlasManager.AtlasInstance ai) =>
-			{
-				if (t == null || ai == null)
-					return;
-
-				SetMaterialAtlasRef(mr, t, split[0]);
-			});
+			RequestAtlas(i.AtlasLookup.Split('_'), mr);
 		}
 		else if (TextureName != string.Empty)
 		{
@@ -506,13 +540,7 @@
 			var split = TextureName.Split('_');
 			if (split.Length == 2)
 			{
-				AtlasManager.GetData(ref split[0], ref split[1], (Texture t, AtlasManager.AtlasInstance ai) =>
-				{
-					if (t == null || ai == null)
-						return;
-
-					SetMaterialAtlasRef(mr, t, split[0]);
-				});
+				RequestAtlas(split, mr);
 			}
 		}
 		else if (MaterialRef.mainTexture != null)
@@ -521,13 +549,7 @@
 			// old style names?
 			if (split.Length == 2 && AtlasManager.HasData(split[0], split[1]))
 			{
-				AtlasManager.GetData(ref split[0], ref split[1], (Texture t, AtlasManager.AtlasInstance ai) =>
-				{
-					if (t == null || ai == null)
-						return;
-
-					SetMaterialAtlasRef(mr, t, split[0]);
-				});
+				RequestAtlas(split, mr);
 			}
 			else
 			{
@@ -542,15 +564,33 @@
 	public void SetMeshColor()
 	{
 
-		// The mesh arrives through the SetMesh callback, either at once or later depending on
-		// InstantLoad.
-		AsyncMeshLoader.AddToStaging(MeshRefPath, AsyncMeshLoader.FromSub(this), (Mesh m)=> { SetMesh(m); }, InstantLoad);
+		// Path and key are read once, so the release always names the mesh that was staged here,
+		// even if the tint or another field changes in the meantime.
+		var path = MeshRefPath;
+		var meshKey = AsyncMeshLoader.FromSub(this);
+		var stamp = _LoadStamp;
+		Action giveBack = () => { AsyncMeshLoader.ReleaseMesh(path, meshKey); };
+
+		// The mesh arrives through this callback, either at once or later depending on
+		// InstantLoad. If the part is gone or the load was abandoned, it goes straight back.
+		AsyncMeshLoader.AddToStaging(path, meshKey, (Mesh m) =>
+		{
+			if (!this || stamp != _LoadStamp)
+			{
+				giveBack();
+				return;
+			}
+
+			_HeldMeshRelease = giveBack;
+			SetMesh(m);
+		}, InstantLoad);
 	}
 	
 	public virtual void SetMesh(Mesh m)
 	{
-		// A destroyed component compares false, so a mesh that arrives after destruction is
-		// released again instead of being assigned.
+		// A destroyed component compares false, so a mesh handed in after destruction is
+		// released again instead of being assigned. Staged meshes are already sorted out in
+		// SetMeshColor, so this only covers direct calls.
 		if (!this)
 		{
 			AsyncMeshLoader.ReleaseMesh(MeshRefPath, AsyncMeshLoader.FromSub(this));
